The add shift pattern page always opens empty. Someone who sets up similar patterns again and again has to pick the company, the number of days and then a shift for every day by hand each time, and no link or bookmark can carry any of that. Let the page be opened with `company`, `days` and `shifts` in the query string, the last being a comma-separated list of shift ids with -1 for Off, and show those choices already selected. Without `days`, the length of the list decides. Values the page does not offer are ignored, and opening it without these keys works as today.

On the first request the page focuses the company list, binds it through CompanyBinding, and then GenerateHtmlTable builds the day grid from whatever company and day count are selected at that moment. Nothing between the binding and the grid chooses anything, so the grid is built from the lists' default selections. That is fine for a one-off pattern and tedious for the tenth similar one.

The useful fact is the order that already exists. The grid does not care how the company and day count came to be selected; it only reads the current selections. If I select a company and a day count right after CompanyBinding on the first request, the existing grid code builds the right dropdowns with no special path. The only thing it cannot do is put a shift on each day, and that needs one small step where each day's dropdown is finished.

I choose the query string as the source because it is what a link or a bookmark can carry, and because it needs no new control in the markup and no new translated text. Remembering the last choices in the session would also save some clicks, but it would change how the page opens for everybody, and it could not describe a particular pattern. An extra "set all days" dropdown inside the grid would put another list among the day controls, which the client scripts probably do not expect.

The keys are `company`, `days` and `shifts`. They become part of what people store in bookmarks, so I keep them as constants at the top of the class, with a comment on each about what it holds. The shift list is positional: the first entry belongs to day 1, the second to day 2, and so on.

Company comes first and decides everything else. Shift ids only make sense within a company, and the grid loads its shifts for the selected company. If the requested company is missing or not in the bound list, ApplyRequestedPattern returns before touching the day count or the shifts. The page then opens as it does now, rather than showing a grid of days for no company. Because the value is looked up among the bound items, a link can only pick a company that the user could have picked by hand.

All three kinds of list need the same rule, so one helper, SelectRequestedItem, takes a list and a value, finds the matching item and selects it. It refuses a match at index 0, since the first item of each of these lists is probably the "Select" placeholder. It returns whether a selection was made, which only the company step needs. An empty value is refused as well, and surrounding spaces are trimmed so that a list typed as "12, 12" still works.

When `days` is absent I take the number of entries in `shifts`. Otherwise a link would have to state the same number twice. When `days` is present it wins, even if the list is shorter or longer. With a shorter list the remaining days stay at the placeholder, and with a longer one the surplus entries are never asked for. If `days` names a count that the list does not offer, no count is selected. I do not fall back to the length of the list there, because the link asked for something specific and a different number would be a guess.

Take `company=3&days=7&shifts=12,12,12,12,12,-1,-1`, assuming company 3 is bound, 7 days is offered and shift 12 belongs to that company. Under the present lines the branch binds the companies and moves on, so the lists keep their default selections and the address has no effect. Under the new lines company 3 and 7 days are selected, seven dropdowns are built, days 1 to 5 stand on shift 12 and days 6 and 7 stand on Off.

Take `company=3&shifts=12,,-1` as a second case. Splitting on the comma keeps the empty middle entry, so there are three entries and the day count becomes 3. Day 1 gets shift 12, day 2 has an empty value and stays at the placeholder, and day 3 gets Off. Dropping empty entries would have moved Off to day 2, which is worse than leaving a visible gap for the user to fill.

Off needs care with ordering. The last item of each day's dropdown only receives the value "-1" at the very end of the loop body, after the dropdown has been added to the table. If I tried to select the shift before that, a requested -1 would not match Off. So the selection has to follow that assignment. At present ctrl_id is increased just before it, so I move the increase to the end of the block. The day number passed to the selection step is then still the number of the dropdown being built, and I avoid an awkward ctrl_id - 1.

Postbacks must not bring the requested shifts back. The form probably posts to the same address, query string included, and a user who has changed day 3 must keep that change. ApplyRequestedPattern is therefore called only inside the first-request branch, and the array of requested shifts starts empty on every request. On a postback SelectRequestedShift finds no entry for any day and does nothing, so the posted selections are read back as before. Days that appear because the user picks a larger count start at the placeholder.

The pattern name is not part of this. It is the one thing that should differ between similar patterns, so the user still types it, and saving goes through the same steps as before. I also leave the page silent when a value is ignored. A shift that no longer belongs to the company simply leaves its day at the placeholder, where the user sees it, and a message would need a new translated text for little gain.

One thing still has to be checked in the browser. Each day's dropdown probably runs a client check when it changes, and a selection made on the server does not raise that event. If the check compares neighbouring days, a link with a poor combination would not be flagged until a day is changed or the pattern is saved. I would also confirm that the client side accepts a grid that is there without the Go button having been pressed.

Tests should pin down the full link with five shifts and two Off days, the list without `days`, the empty middle entry, and lists both shorter and longer than `days`. They should also cover an unknown company with valid days, which must leave both lists alone, and a shift id that the company does not have. Then come a plain opening with no keys, which must look as it does now, and a postback after changing a prefilled day, which must keep the user's choice. The comments at the top of the file and above the grid call need a sentence each, since the first selection may now come from the address.

@@ -3,7 +3,9 @@
  * localizing labels and client alert texts, it lets the user pick a company and a number of days,
  * then renders one shift dropdown per day. Page_Load runs the rights check before binding, binds
  * companies only on the first request, and rebuilds the day grid on every request from the current
- * company and day-count selections. GenerateHtmlTable lays out the grid and calls FillDropDown
+ * company and day-count selections. The first request may carry a company, a number of days and a
+ * list of shifts in the query string; ApplyRequestedPattern selects the ones the page offers, after
+ * the companies are bound and before the grid is built. GenerateHtmlTable lays out the grid and calls FillDropDown
  * once per day to load that company's shifts, with "No Shift" relabelled. LoadStrings, the grid
  * and the shift lists all read the rm and ci fields set at the start of Page_Load, so that order
  * must hold.
@@ -38,6 +40,26 @@
 
     int Count;
     int intCompanyId;
+
+    /// <summary>
+    /// Query string key holding the id of the company to select when the page is opened.
+    /// </summary>
+    private const string CompanyQueryKey = "company";
+    /// <summary>
+    /// Query string key holding the number of days to select. When it is absent, the number of
+    /// entries under ShiftsQueryKey is used.
+    /// </summary>
+    private const string DaysQueryKey = "days";
+    /// <summary>
+    /// Query string key holding the shift ids separated by commas, the first one for day 1.
+    /// -1 stands for Off and an empty entry leaves its day unselected.
+    /// </summary>
+    private const string ShiftsQueryKey = "shifts";
+    /// <summary>
+    /// Shift ids asked for in the query string, in day order. Filled on the first request only, so
+    /// that it stays empty on postbacks and never overrides what the user has selected.
+    /// </summary>
+    private string[] requestedShifts = new string[0];
     #endregion Variables
 
     #region Page Load
@@ -75,6 +97,8 @@
             ddlCompany.Focus();
             // Bound only on the first request; postbacks do not rebind the list.
             CompanyBinding();
+            // Needs the bound companies, and must come before the grid is built below.
+            ApplyRequestedPattern();
 
 
             objCommon.menu("ShiftMaster", "20");
@@ -82,7 +106,8 @@
 
         // Runs on postbacks too, because the day dropdowns are created in code and must exist
         // again with the same IDs for their posted selections to be read; it uses whatever company
-        // and day count are selected at that moment.
+        // and day count are selected at that moment. On the first request these may come from the
+        // query string.
         GenerateHtmlTable();
 
     }
@@ -158,7 +183,61 @@
     }
 
     /// <summary>
-    /// GenerateHtmlTable Method to Create Dynamic controls And control Template
+    /// ApplyRequestedPattern Method to select the company and number of days given in the query
+    /// string, and to keep the given shifts for the day grid
+    /// </summary>
+    private void ApplyRequestedPattern()
+    {
+        // Shift ids belong to a company, so without a valid company the other values are ignored.
+        if (!SelectRequestedItem(ddlCompany, Request.QueryString[CompanyQueryKey]))
+        {
+            return;
+        }
+
+        string strShifts = Request.QueryString[ShiftsQueryKey];
+        if (!string.IsNullOrEmpty(strShifts))
+        {
+            // Empty entries are kept, so that every later entry stays with its own day.
+            requestedShifts = strShifts.Split(',');
+        }
+
+        string strDays = Request.QueryString[DaysQueryKey];
+        if (string.IsNullOrEmpty(strDays))
+        {
+            strDays = requestedShifts.Length.ToString();
+        }
+
+        // A number of days that the list does not offer leaves the list as it is.
+        SelectRequestedItem(ddl_NoDays, strDays);
+    }
+
+    /// <summary>
+    /// SelectRequestedItem Method to select the item with the given value in a dropdown
+    /// </summary>
+    /// <param name="ddlList">Dropdown whose first item is the placeholder</param>
+    /// <param name="strValue">Value to select, may be null or empty</param>
+    /// <returns>True if the item was selected, false if the dropdown was left unchanged</returns>
+    private bool SelectRequestedItem(DropDownList ddlList, string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return false;
+        }
+
+        int intIndex = ddlList.Items.IndexOf(ddlList.Items.FindByValue(strValue.Trim()));
+        // -1 means that the value is not offered, 0 is the placeholder item.
+        if (intIndex <= 0)
+        {
+            return false;
+        }
+
+        ddlList.SelectedIndex = intIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// GenerateHtmlTable Method to Create Dynamic controls And control Template.
+    /// Each day starts on the shift asked for in the query string, if there is one.
     /// </summary>
     private void GenerateHtmlTable()
     {
@@ -313,12 +392,15 @@
                         Table1.Controls.Add(divRow1);
                         Table1.Controls.Add(new LiteralControl("<div class='col-md-1'></div>"));
 
-                        ctrl_id = ctrl_id + 1;
-
                         // Set once the list is complete: the last item, Off, now carries value
                         // "-1", so choosing Off posts -1 rather than "Off".
                         ddl_sub1.Items[ddl_sub1.Items.Count - 1].Value = "-1";
 
+                        // Only after Off has its final value can a requested -1 find it.
+                        SelectRequestedShift(ddl_sub1, ctrl_id);
+
+                        ctrl_id = ctrl_id + 1;
+
                     }
                 }
             }
@@ -331,6 +413,21 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// SelectRequestedShift Method to select the shift asked for in the query string for one day
+    /// </summary>
+    /// <param name="ddlShift">Completed shift dropdown of the day</param>
+    /// <param name="intDay">Day number, starting at 1</param>
+    private void SelectRequestedShift(DropDownList ddlShift, int intDay)
+    {
+        // Days beyond the requested list keep the placeholder, as does a day whose shift is not
+        // offered for the selected company.
+        if (intDay <= requestedShifts.Length)
+        {
+            SelectRequestedItem(ddlShift, requestedShifts[intDay - 1]);
+        }
     }
 
     private DataSet FillDropDown()
